Setting up the dial-up entries never touches an entry that already exists on the machine. If the support number changes in the code, or a stored entry has been edited by hand, the machine keeps dialling the old number, and nothing short of deleting the entry fixes it. We need an opt-in way to bring existing entries back in line with the numbers the application expects. Today's call must keep its present behaviour. The caller should also learn how many entries were actually created or rewritten, so that it can report or trace the repair.

Today `CreerRas` does the same thing twice, once for `RAS_BELTEREX_MITATRA` and once for `RAS_BELTEREX_STANDARD`. Each time it calls `RasEntry.GetEntry(String.Empty)` and `Marshal.SizeOf(typeof(GUID))` as a preamble. It then checks `RasEntry.Exist` and calls `RasEntry.SetEntry` with a new `RasEntry(name, number, "modem", null)` only when the entry is missing. The inline comment already states the weakness: an entry that exists keeps its own settings, so a changed number only reaches machines where the entry is created fresh.

This matters because `Connexion` takes the number from the stored entry, not from the constants. It copies `entry.LocalPhoneNumber` into `rasConn.PhoneNumber`. So a stale or hand-edited entry is exactly what gets dialled. On an installed machine, nothing in this class can correct that.

I want an explicit update mode, separate from the current behaviour. I'll add an overload `CreerRas(bool mettreAJour)`. When the flag is true, an existing entry whose `LocalPhoneNumber` differs from the expected number is written again with the same arguments a fresh creation uses. When the flag is false, existing entries are left alone as today. The parameterless `CreerRas()` stays `void` and simply calls `CreerRas(false)`, so `new Modem().CreerRas()` and `modem.CreerRas()` keep compiling and behaving as before. C# lets the overload return `int` while the old one stays `void`, because the two differ in parameters. The overload returns the number of entries it created or rewrote. A caller that opts into repair can then tell whether anything happened, without a second query.

The standard entry's number is written as the literal "0,0100000000", which repeats `RAS_NUMERO_TELEPHONE` behind a "0," prefix. Once the code has to compare stored numbers against the expected ones, that duplication becomes a trap. Someone changing the support number would update the constant, miss the literal, and the update mode would then "repair" the standard entry back to the old number. I'll add a private constant, `RAS_NUMERO_TELEPHONE_STANDARD`, defined as "0," + `RAS_NUMERO_TELEPHONE`. It evaluates to the same "0,0100000000", so a fresh creation writes exactly what it writes today.

The two copies of the creation block are identical apart from name and number, so I'll fold them into one private helper, `CreerEntree(nomRas, numero, mettreAJour)`, which returns whether it wrote anything. The helper keeps the odd preamble, `GetEntry(String.Empty)` followed by `Marshal.SizeOf(typeof(GUID))`, at the start of each call, before the `Exist` check. The sequence of native calls per entry is therefore unchanged: preamble, existence test, and `SetEntry` when needed, MITATRA first, then STANDARD. I don't know why that preamble is there. It looks like a workaround for the underlying RAS wrapper, so it is not mine to drop.

I considered a public setter-style approach: fetch the existing entry, change its `LocalPhoneNumber`, and save it. That would keep any other per-machine settings the entry carries. But the only write path this file already uses is `SetEntry` with a freshly constructed `RasEntry`, and I don't want to assume the wrapper exposes a writable number or preserves fields across a save. Rewriting with `new RasEntry(nomRas, numero, "modem", null)` gives a repaired entry identical to one created on a clean machine, which is arguably what "back in line" means. It does mean local customisations beyond the number are reset, which is one more reason the mode is opt-in and not the default. `SetEntry` on a name that already exists presumably overwrites it, since that is the normal RAS phonebook semantics. This is worth confirming in a test against the wrapper.

I'll also consider rewriting unconditionally whenever the flag is true. That would report every entry as modified on every call and needlessly write the phonebook. Comparing first keeps the count meaningful. The comparison is `String.Equals` with `StringComparison.Ordinal`. Phone strings here are digits and commas, and a case-insensitive or culture-aware compare buys nothing. I deliberately don't normalise spaces or dashes. A stored "01 00 00 00 00" differs from the expected string and gets rewritten, which is the conservative outcome for a repair.

On a clean machine nothing changes in what gets written. `CreerRas()` creates both entries exactly as before. `CreerRas(true)` does the same and returns 2, as does `CreerRas(false)`.

Now take a machine where STANDARD exists with the stored number "0100000000" because someone removed the outside-line prefix. Today `CreerRas()` sees that the entry exists and leaves it, and `Connexion("BELTEREX STANDARD", ...)` dials "0100000000". With the new code, `CreerRas()` still leaves it. `CreerRas(true)` reads it, finds that "0100000000" is not "0,0100000000", and rewrites it. If MITATRA already holds "0100000000", the call returns 1, and the next `Connexion` traces and dials "0,0100000000". A second `CreerRas(true)` then returns 0 and writes nothing.

One edge case is calling the update while a connection is up on that entry. `rasConn` already holds the number it was dialled with, so rewriting the phonebook entry does not affect the live call. The next `Connexion` reads the entry again and picks up the corrected number, as the existing comment there says. I'm not adding any guard against that case. The existing code doesn't check connection state before `SetEntry` either, and refusing to repair while connected would be a policy decision nobody has asked for. The `Exist` check runs before `GetEntry(nomRas)`, so the helper never asks for a missing entry and never dereferences a null result on that path.

The old inline comment about existing entries keeping their settings becomes half true, so I'll move it into the helper as a statement about the default path. The summary of the parameterless `CreerRas` still says existing entries are kept as they are, which remains exactly true. The new overload's documentation describes both modes and the return value. `Connexion` and `Deconnexion` are untouched. Their messages, the trace text, and the exception for an unknown entry stay as they are.

The tests should pin down four things. `CreerRas()` still returns nothing and leaves a modified entry alone. `CreerRas(true)` on a freshly prepared machine returns 0, because the entries already match. After tampering with one entry's number, `CreerRas(true)` returns 1 and `RasEntry.GetEntry` afterwards reports the expected number, "0,0100000000" for STANDARD and "0100000000" for MITATRA. Finally, `CreerRas(false)` after the same tampering returns 0 and keeps the tampered number. The existing cases, connecting to both entries, the throw on an unknown name, and disconnecting without a prior connection, must keep passing unchanged.

@@ -26,6 +26,11 @@
         /// </summary>
         private const string RAS_NUMERO_TELEPHONE = "0100000000";
 
+        /// <summary>
+        /// Numéro composé par le profil standard : préfixe de sortie "0," suivi du numéro SAV.
+        /// </summary>
+        private const string RAS_NUMERO_TELEPHONE_STANDARD = "0," + RAS_NUMERO_TELEPHONE;
+
         #endregion
 
         #region Fields
@@ -48,23 +53,62 @@
         /// </summary>
         public void CreerRas()
         {
+            CreerRas(false);
+        }
+
+        /// <summary>
+        /// Crée les entrées RAS nécessaires pour la connexion vers BELTEREX.
+        /// </summary>
+        /// <param name="mettreAJour">Si vrai, une entrée existante dont le numéro diffère du numéro attendu
+        /// est réécrite avec les paramètres par défaut. Si faux, elle est conservée telle quelle.</param>
+        /// <returns>Nombre d'entrées créées ou réécrites.</returns>
+        public int CreerRas(bool mettreAJour)
+        {
+            int modifiees = 0;
+
+            if (CreerEntree(RAS_BELTEREX_MITATRA, RAS_NUMERO_TELEPHONE, mettreAJour))
+                modifiees++;
+
+            if (CreerEntree(RAS_BELTEREX_STANDARD, RAS_NUMERO_TELEPHONE_STANDARD, mettreAJour))
+                modifiees++;
+
+            return modifiees;
+        }
+
+        /// <summary>
+        /// Crée l'entrée RAS demandée si elle n'existe pas, ou la réécrit si la mise à jour est demandée
+        /// et que son numéro ne correspond plus au numéro attendu.
+        /// </summary>
+        /// <param name="nomRas">Nom de l'entrée RAS</param>
+        /// <param name="numero">Numéro de téléphone attendu</param>
+        /// <param name="mettreAJour">Autorise la réécriture d'une entrée existante</param>
+        /// <returns>Vrai si l'entrée a été créée ou réécrite.</returns>
+        private bool CreerEntree(string nomRas, string numero, bool mettreAJour)
+        {
             RasEntry.GetEntry(String.Empty);
             System.Runtime.InteropServices.Marshal.SizeOf(typeof(GUID));
 
-            // An entry that already exists keeps its own settings, so a changed number here only
-            // reaches machines where the entry is created fresh.
-            if (!RasEntry.Exist(RAS_BELTEREX_MITATRA))
+            if (!RasEntry.Exist(nomRas))
             {
-                RasEntry.SetEntry(new RasEntry(RAS_BELTEREX_MITATRA, RAS_NUMERO_TELEPHONE, "modem", null));
+                RasEntry.SetEntry(new RasEntry(nomRas, numero, "modem", null));
+                return true;
             }
 
-            RasEntry.GetEntry(String.Empty);
-            System.Runtime.InteropServices.Marshal.SizeOf(typeof(GUID));
+            // Without an update request, an entry that already exists keeps its own settings.
+            if (!mettreAJour)
+            {
+                return false;
+            }
 
-            if (!RasEntry.Exist(RAS_BELTEREX_STANDARD))
+            RasEntry existante = RasEntry.GetEntry(nomRas);
+            if (String.Equals(existante.LocalPhoneNumber, numero, StringComparison.Ordinal))
             {
-                RasEntry.SetEntry(new RasEntry(RAS_BELTEREX_STANDARD, "0,0100000000", "modem", null));
+                return false;
             }
+
+            // The entry is rewritten exactly as a fresh creation would write it.
+            RasEntry.SetEntry(new RasEntry(nomRas, numero, "modem", null));
+            return true;
         }
 
         #endregion
